Reading repeated sub-messages in the event, ranking reward and rod evolve target readers is spelled out by hand ten times. Each copy parses the first element one way and the following elements in a second, near-identical block, and repeats its field number and element type along the way. A slip in one copy can put elements in the wrong list without any error, and reviewing them means comparing ten blocks. The rule for reading a run of elements should be stated once, with each field saying only what differs. What is read, in which order and into which list must stay exactly as today.

All ten repeated message fields in these readers follow one procedure. Take the list from the message, open a sub-item, read an element from null, add it, close the sub-item, then keep going while the next header carries the same field number. Seven copies belong to the event message, one to the ranking reward, and two to the rod evolve target.

The copies are long for what they say. Each names its element type four times: in the local's declaration, in the fallback list, and in the casts on the two nested reads, with the message property on top. Each also contains the element-reading steps twice, once for the element whose header the outer loop has already consumed and once inside the while loop. The only real information per field is the property, the element type and the number.

The number is what worries me most. It appears in the argument to TryReadFieldHeader, separately from the case label that got us there. Suppose the block filling basketLevelDivision asked for 10 instead of 14. An input with field 14 followed by field 10 would then parse the field 10 body, meant for baskets, as an EventBasketDivision and put it in basketLevelDivision. Wherever the wire types agree, or the unknown parts are tolerated, nothing would complain. The present numbers are right, but nothing in the structure keeps them right.

So I want a single generic method, ReadAdjacentItems, that owns the run. It takes the list, the field number, the reader and the function that reads one element. Each case becomes one call naming its element type and property, and it passes fieldNumber, the value the switch has just dispatched on. The number a case matches and the number its run continues on can then no longer drift apart.

Inside the method, a do-while fits better than a first read followed by a while. The header of the first element is consumed before we arrive, so the body has to run once unconditionally, and TryReadFieldHeader then decides whether there is another. That folds the two copies of the element steps into one without changing the sequence of reader calls: start, nested read, add, end, try the next header.

For the element function I pass the existing Read overloads as a Func. The overload is picked by the element type, which I spell out at every call instead of leaving to inference. Read has a great many overloads across this partial class, and an explicit type argument leaves no doubt about which one is meant. The present casts of null do the same job, so the information moves and does not grow. System and System.Collections.Generic already cover Func and List as the file stands.

I considered dispatching inside the method on typeof(T), or going through the model's general object deserialisation. Both would swap a compile-time choice for a runtime one and could fail for a type nobody registered. A delegate keeps the compiler checking that each element type has a matching reader. The price is at most one small delegate allocation per run of adjacent elements, not per element, and I accept that next to the message objects and list growth the same run already causes.

There is one detail I must not change by accident. When the message's list is null, today's blocks create a fresh local list, fill it, and never store it back on the message. The elements are parsed and then lost. I keep that outcome and make it plain: the method still reads every element so the reader stays aligned, and only adds it when there is a list. The message classes probably create their lists on construction, so this path is likely rare, but that has to be checked separately.

Storing the new list would be tempting, but it is a different piece of work. It would change what a caller gets, and it needs the list properties to be assignable, which I would have to confirm first; generated-style message classes often expose such lists with a getter alone. The comment on the method says what happens in the null case, so the behaviour is at least no longer hidden behind a list that looks as if it were being kept.

Take an event whose fields arrive as 3, 3, 4, 3, with targetGroupTimeTable and offerpacks empty but not null. Today the first field 3 element is read directly and the second through TryReadFieldHeader(3). That call then declines field 4, the switch takes the offer pack, and the last field 3 element starts a run of its own. The result is three entries in targetGroupTimeTable and one in offerpacks, in stream order. With the shared method the first call loops twice and stops at field 4, the second adds the offer pack, and the third adds one more entry. The lists come out the same, three and one.

For a smaller case, take a rod evolve target with a single goal of zero length, the bytes 0x12 0x00. Today a sub-item is opened, the nested reader is called with null, its result is added to goals, and TryReadFieldHeader(2) finds nothing more. The new loop runs its body once and ends on the same test, so goals gains exactly one entry either way. If goals already holds two entries because a populated object is passed in, it ends with three in both versions, since the list is extended and never reset.

Failure behaves alike too. If the third element of a run is malformed and its nested read throws, the first two are already in the list, because each is added as soon as it is read. I keep the add ahead of EndSubItem as well, so an element whose end check fails has also already been added, as it is now.

The method holds no state and is static, which matters because ProtoUtils keeps a single static ProtoSerializer for the program. Nothing that constructs the serializer or calls a Read overload has to change, since the overloads keep their signatures. I leave the writing side alone: its loops have no first-element special case and no second field number to get wrong.

A test should pin the run logic, not the call shape. Serialising an event with two or three elements in every repeated list and comparing counts and order after reading catches a property paired with the wrong field. An input with interleaved field numbers covers the return through the switch, and reading into an already filled message covers appending. The ranking reward and rod evolve target each deserve a round trip too, since goals and conditions sit on neighbouring numbers and are easy to swap.

@@ -13,6 +13,27 @@
 using ProtoBuf.Meta;
 
 public sealed partial class ProtoSerializer : ProtoBuf.Meta.TypeModel {
+    /// <summary>
+    /// Reads one run of adjacent repeated sub-messages. The caller has already consumed the header
+    /// of the first element, and fieldNumber is the number from that header. If another field
+    /// comes between the elements, the remaining ones come back through the caller's switch and
+    /// are read as a further run. New elements are added to the existing list, so reading into a
+    /// populated message grows the list rather than resetting it. When the list is null, the
+    /// elements are still consumed but the message does not receive them.
+    /// </summary>
+    static void ReadAdjacentItems<T>(List<T> list, int fieldNumber, ProtoBuf.ProtoReader reader, Func<T, ProtoBuf.ProtoReader, T> readItem) where T : class {
+        do {
+            ProtoBuf.SubItemToken token = ProtoBuf.ProtoReader.StartSubItem(reader);
+            // Passing null makes each element a new instance rather than a merge.
+            T item = readItem(null, reader);
+            if (list != null) {
+                list.Add(item);
+            }
+            ProtoBuf.ProtoReader.EndSubItem(token, reader);
+            // TryReadFieldHeader consumes the next header only when it has the same number.
+        } while (reader.TryReadFieldHeader(fieldNumber));
+    }
+
     /// <summary>
     /// Writes every present field of the event message in field order 1 to 15. Reference fields are
     /// skipped when null, and value-type fields are skipped unless their matching Specified flag is
@@ -231,27 +252,7 @@
                         value = new Assets.Code.Model.Proto.Content.EventProto();
                         ProtoBuf.ProtoReader.NoteObject(value, reader);
                     }
-                    // When the list field is non-null, the new elements are added to the existing
-                    // list, so reading into a populated object grows it rather than resetting it.
-                    List<Assets.Code.Model.Proto.Content.TargetGroupInfoProto> list = value.targetGroupTimeTable;
-                    if (list == null) {
-                        list = new List<Assets.Code.Model.Proto.Content.TargetGroupInfoProto>();
-                    }
-                    ProtoBuf.SubItemToken token = ProtoBuf.ProtoReader.StartSubItem(reader);
-                    // The field-3 header has already been consumed by the outer loop, so the first
-                    // element is read directly. Passing null makes each element a new instance
-                    // rather than a merge.
-                    list.Add(Read((Assets.Code.Model.Proto.Content.TargetGroupInfoProto)null, reader));
-                    ProtoBuf.ProtoReader.EndSubItem(token, reader);
-                    // TryReadFieldHeader consumes the next header only when it is field 3 again,
-                    // so a run of adjacent elements is read in this tight loop. If another field
-                    // comes between them, the remaining field-3 items come back through the switch
-                    // and are handled one run at a time.
-                    while (reader.TryReadFieldHeader(3)) {
-                        ProtoBuf.SubItemToken itemToken = ProtoBuf.ProtoReader.StartSubItem(reader);
-                        list.Add(Read((Assets.Code.Model.Proto.Content.TargetGroupInfoProto)null, reader));
-                        ProtoBuf.ProtoReader.EndSubItem(itemToken, reader);
-                    }
+                    ReadAdjacentItems<Assets.Code.Model.Proto.Content.TargetGroupInfoProto>(value.targetGroupTimeTable, fieldNumber, reader, Read);
                     break;
                 }
                 case 4: {
@@ -262,18 +263,7 @@
                     // This case, and the repeated-field cases for fields 5, 6, 7, 10 and 14,
                     // follow the same pattern as field 3 with their own element type and field
                     // number.
-                    List<Assets.Code.Model.Proto.Content.EventDrivenOfferpackProto> list = value.offerpacks;
-                    if (list == null) {
-                        list = new List<Assets.Code.Model.Proto.Content.EventDrivenOfferpackProto>();
-                    }
-                    ProtoBuf.SubItemToken token = ProtoBuf.ProtoReader.StartSubItem(reader);
-                    list.Add(Read((Assets.Code.Model.Proto.Content.EventDrivenOfferpackProto)null, reader));
-                    ProtoBuf.ProtoReader.EndSubItem(token, reader);
-                    while (reader.TryReadFieldHeader(4)) {
-                        ProtoBuf.SubItemToken itemToken = ProtoBuf.ProtoReader.StartSubItem(reader);
-                        list.Add(Read((Assets.Code.Model.Proto.Content.EventDrivenOfferpackProto)null, reader));
-                        ProtoBuf.ProtoReader.EndSubItem(itemToken, reader);
-                    }
+                    ReadAdjacentItems<Assets.Code.Model.Proto.Content.EventDrivenOfferpackProto>(value.offerpacks, fieldNumber, reader, Read);
                     break;
                 }
                 case 5: {
@@ -281,18 +271,7 @@
                         value = new Assets.Code.Model.Proto.Content.EventProto();
                         ProtoBuf.ProtoReader.NoteObject(value, reader);
                     }
-                    List<Assets.Code.Model.Proto.Content.EventDrivenChallengeProto> list = value.challenges;
-                    if (list == null) {
-                        list = new List<Assets.Code.Model.Proto.Content.EventDrivenChallengeProto>();
-                    }
-                    ProtoBuf.SubItemToken token = ProtoBuf.ProtoReader.StartSubItem(reader);
-                    list.Add(Read((Assets.Code.Model.Proto.Content.EventDrivenChallengeProto)null, reader));
-                    ProtoBuf.ProtoReader.EndSubItem(token, reader);
-                    while (reader.TryReadFieldHeader(5)) {
-                        ProtoBuf.SubItemToken itemToken = ProtoBuf.ProtoReader.StartSubItem(reader);
-                        list.Add(Read((Assets.Code.Model.Proto.Content.EventDrivenChallengeProto)null, reader));
-                        ProtoBuf.ProtoReader.EndSubItem(itemToken, reader);
-                    }
+                    ReadAdjacentItems<Assets.Code.Model.Proto.Content.EventDrivenChallengeProto>(value.challenges, fieldNumber, reader, Read);
                     break;
                 }
                 case 6: {
@@ -300,18 +279,7 @@
                         value = new Assets.Code.Model.Proto.Content.EventProto();
                         ProtoBuf.ProtoReader.NoteObject(value, reader);
                     }
-                    List<Assets.Code.Model.Proto.Content.EventInboxMessageProto> list = value.inbox;
-                    if (list == null) {
-                        list = new List<Assets.Code.Model.Proto.Content.EventInboxMessageProto>();
-                    }
-                    ProtoBuf.SubItemToken token = ProtoBuf.ProtoReader.StartSubItem(reader);
-                    list.Add(Read((Assets.Code.Model.Proto.Content.EventInboxMessageProto)null, reader));
-                    ProtoBuf.ProtoReader.EndSubItem(token, reader);
-                    while (reader.TryReadFieldHeader(6)) {
-                        ProtoBuf.SubItemToken itemToken = ProtoBuf.ProtoReader.StartSubItem(reader);
-                        list.Add(Read((Assets.Code.Model.Proto.Content.EventInboxMessageProto)null, reader));
-                        ProtoBuf.ProtoReader.EndSubItem(itemToken, reader);
-                    }
+                    ReadAdjacentItems<Assets.Code.Model.Proto.Content.EventInboxMessageProto>(value.inbox, fieldNumber, reader, Read);
                     break;
                 }
                 case 7: {
@@ -319,18 +287,7 @@
                         value = new Assets.Code.Model.Proto.Content.EventProto();
                         ProtoBuf.ProtoReader.NoteObject(value, reader);
                     }
-                    List<Assets.Code.Model.Proto.Content.EventBasketDivisionProto> list = value.basketPartition;
-                    if (list == null) {
-                        list = new List<Assets.Code.Model.Proto.Content.EventBasketDivisionProto>();
-                    }
-                    ProtoBuf.SubItemToken token = ProtoBuf.ProtoReader.StartSubItem(reader);
-                    list.Add(Read((Assets.Code.Model.Proto.Content.EventBasketDivisionProto)null, reader));
-                    ProtoBuf.ProtoReader.EndSubItem(token, reader);
-                    while (reader.TryReadFieldHeader(7)) {
-                        ProtoBuf.SubItemToken itemToken = ProtoBuf.ProtoReader.StartSubItem(reader);
-                        list.Add(Read((Assets.Code.Model.Proto.Content.EventBasketDivisionProto)null, reader));
-                        ProtoBuf.ProtoReader.EndSubItem(itemToken, reader);
-                    }
+                    ReadAdjacentItems<Assets.Code.Model.Proto.Content.EventBasketDivisionProto>(value.basketPartition, fieldNumber, reader, Read);
                     break;
                 }
                 case 8: {
@@ -367,18 +324,7 @@
                         value = new Assets.Code.Model.Proto.Content.EventProto();
                         ProtoBuf.ProtoReader.NoteObject(value, reader);
                     }
-                    List<Assets.Code.Model.Proto.Content.EventBasketProto> list = value.baskets;
-                    if (list == null) {
-                        list = new List<Assets.Code.Model.Proto.Content.EventBasketProto>();
-                    }
-                    ProtoBuf.SubItemToken token = ProtoBuf.ProtoReader.StartSubItem(reader);
-                    list.Add(Read((Assets.Code.Model.Proto.Content.EventBasketProto)null, reader));
-                    ProtoBuf.ProtoReader.EndSubItem(token, reader);
-                    while (reader.TryReadFieldHeader(10)) {
-                        ProtoBuf.SubItemToken itemToken = ProtoBuf.ProtoReader.StartSubItem(reader);
-                        list.Add(Read((Assets.Code.Model.Proto.Content.EventBasketProto)null, reader));
-                        ProtoBuf.ProtoReader.EndSubItem(itemToken, reader);
-                    }
+                    ReadAdjacentItems<Assets.Code.Model.Proto.Content.EventBasketProto>(value.baskets, fieldNumber, reader, Read);
                     break;
                 }
                 case 11: {
@@ -423,18 +369,7 @@
                         value = new Assets.Code.Model.Proto.Content.EventProto();
                         ProtoBuf.ProtoReader.NoteObject(value, reader);
                     }
-                    List<Assets.Code.Model.Proto.Content.EventBasketDivision> list = value.basketLevelDivision;
-                    if (list == null) {
-                        list = new List<Assets.Code.Model.Proto.Content.EventBasketDivision>();
-                    }
-                    ProtoBuf.SubItemToken token = ProtoBuf.ProtoReader.StartSubItem(reader);
-                    list.Add(Read((Assets.Code.Model.Proto.Content.EventBasketDivision)null, reader));
-                    ProtoBuf.ProtoReader.EndSubItem(token, reader);
-                    while (reader.TryReadFieldHeader(14)) {
-                        ProtoBuf.SubItemToken itemToken = ProtoBuf.ProtoReader.StartSubItem(reader);
-                        list.Add(Read((Assets.Code.Model.Proto.Content.EventBasketDivision)null, reader));
-                        ProtoBuf.ProtoReader.EndSubItem(itemToken, reader);
-                    }
+                    ReadAdjacentItems<Assets.Code.Model.Proto.Content.EventBasketDivision>(value.basketLevelDivision, fieldNumber, reader, Read);
                     break;
                 }
                 case 15: {
@@ -523,21 +458,7 @@
                         value = new Assets.Code.Model.Proto.Content.EventRankingRewardProto();
                         ProtoBuf.ProtoReader.NoteObject(value, reader);
                     }
-                    List<Assets.Code.Model.Proto.Content.PackElementProto> list = value.reward;
-                    if (list == null) {
-                        list = new List<Assets.Code.Model.Proto.Content.PackElementProto>();
-                    }
-                    ProtoBuf.SubItemToken token = ProtoBuf.ProtoReader.StartSubItem(reader);
-                    list.Add(Read((Assets.Code.Model.Proto.Content.PackElementProto)null, reader));
-                    ProtoBuf.ProtoReader.EndSubItem(token, reader);
-                    // Only field-2 headers that directly follow the first element are taken by
-                    // this loop; any other header ends it and returns control to the outer switch.
-                    while (reader.TryReadFieldHeader(2)) {
-                        ProtoBuf.SubItemToken itemToken;
-                        itemToken = ProtoBuf.ProtoReader.StartSubItem(reader);
-                        list.Add(Read((Assets.Code.Model.Proto.Content.PackElementProto)null, reader));
-                        ProtoBuf.ProtoReader.EndSubItem(itemToken, reader);
-                    }
+                    ReadAdjacentItems<Assets.Code.Model.Proto.Content.PackElementProto>(value.reward, fieldNumber, reader, Read);
                     break;
                 }
             }
@@ -610,21 +531,7 @@
                         value = new Assets.Code.Model.Proto.Content.EventRodEvolveTargetProto();
                         ProtoBuf.ProtoReader.NoteObject(value, reader);
                     }
-                    List<Assets.Code.Model.Proto.Content.EventConditionProto> list = value.conditions;
-                    if (list == null) {
-                        list = new List<Assets.Code.Model.Proto.Content.EventConditionProto>();
-                    }
-                    ProtoBuf.SubItemToken token = ProtoBuf.ProtoReader.StartSubItem(reader);
-                    list.Add(Read((Assets.Code.Model.Proto.Content.EventConditionProto)null, reader));
-                    ProtoBuf.ProtoReader.EndSubItem(token, reader);
-                    // TryReadFieldHeader(1) gathers the following conditions without going back to
-                    // the outer switch; it stops at the first header that is not field 1.
-                    while (reader.TryReadFieldHeader(1)) {
-                        ProtoBuf.SubItemToken itemToken;
-                        itemToken = ProtoBuf.ProtoReader.StartSubItem(reader);
-                        list.Add(Read((Assets.Code.Model.Proto.Content.EventConditionProto)null, reader));
-                        ProtoBuf.ProtoReader.EndSubItem(itemToken, reader);
-                    }
+                    ReadAdjacentItems<Assets.Code.Model.Proto.Content.EventConditionProto>(value.conditions, fieldNumber, reader, Read);
                     break;
                 }
                 case 2: {
@@ -632,21 +539,7 @@
                         value = new Assets.Code.Model.Proto.Content.EventRodEvolveTargetProto();
                         ProtoBuf.ProtoReader.NoteObject(value, reader);
                     }
-                    List<Assets.Code.Model.Proto.Content.EventNoneGoalProto> list = value.goals;
-                    if (list == null) {
-                        list = new List<Assets.Code.Model.Proto.Content.EventNoneGoalProto>();
-                    }
-                    ProtoBuf.SubItemToken token = ProtoBuf.ProtoReader.StartSubItem(reader);
-                    list.Add(Read((Assets.Code.Model.Proto.Content.EventNoneGoalProto)null, reader));
-                    ProtoBuf.ProtoReader.EndSubItem(token, reader);
-                    // The goals loop works the same way, with field number 2 and
-                    // EventNoneGoalProto elements.
-                    while (reader.TryReadFieldHeader(2)) {
-                        ProtoBuf.SubItemToken itemToken;
-                        itemToken = ProtoBuf.ProtoReader.StartSubItem(reader);
-                        list.Add(Read((Assets.Code.Model.Proto.Content.EventNoneGoalProto)null, reader));
-                        ProtoBuf.ProtoReader.EndSubItem(itemToken, reader);
-                    }
+                    ReadAdjacentItems<Assets.Code.Model.Proto.Content.EventNoneGoalProto>(value.goals, fieldNumber, reader, Read);
                     break;
                 }
                 case 3: {
